When a record deletion throws, the delete dialog does not say why. It can also be left with an OK button that does nothing, because the click still follows whatever state the aborted run left behind. A failure while refreshing the grid afterwards cuts the completion short in the same way, even if the records are gone.

The dialog should show the reason for any such failure itself, and one click on OK should then always close it with OK. A successful deletion whose refresh fails should stay open until acknowledged. Clean runs should behave as they do today.

The dialog hands the whole deletion to the data object: `_Job_Delete` is a single `return p_Data.DoDelete(this, Worker);`. Nothing there looks at exceptions, so whatever `DoDelete` throws goes straight into the worker. What the worker does with it is decided elsewhere and still has to be checked, but this form keeps no trace of the error and has nothing to tell the user.

The second half of the problem is in `OnWorker_Completed`. If the state is not `Done_OK`, it relabels the button to OK, enables it, hides Cancel and relies on the next click reaching the default branch of `OnAcceptBtnClick`. That only holds if `DoDelete` got far enough to set some final state. An exception is exactly the case in which it may not have.

Suppose `p_Stat` is still `Working` when the worker completes. The click sets `DialogResult` to `None`, enters the `Working` case and breaks. The button reads OK, Cancel is gone, and clicking does nothing. If the exception comes so early that the state still has its waiting value, the click is probably taken as a first click, so a button labelled OK would start the deletion again. That is worse than a dead button.

The third gap is the refresh. `p_Data.UpdateGrid()` is the first statement in `OnWorker_Completed`, and everything else follows it unprotected. If it throws, the layout is not rewritten, the `Done_OK` check is not reached and OK is not enabled again. The user then faces a dialog that looks as if it were still running, although the records may already be deleted.

So I want two facts that do not depend on the data object's state: that the run is over, and what went wrong. `m_RunDone` is set as the first thing in `OnWorker_Completed`, and `OnAcceptBtnClick` consults it before the switch. After completion, a click closes with OK whatever `p_Stat` says. `m_ErrText` collects the messages and stays null as long as nothing has failed.

I could instead force `p_Stat` to a final value after an exception, which would let the existing default branch do the work. I decide against it: the state belongs to the data object, whoever holds that object may read it afterwards, and I would be inventing an outcome on its behalf. Changing the `Working` case to close is no better, because that case is what protects a job that really is running.

For the display I prefer a read-only text box inside the dialog to a message box. The dialog already turns into an acknowledgement screen when a run does not end well, so the reason belongs on that screen, and a second modal window opened from the completion callback would ask for two confirmations of one event. A text box also lets the user select and copy the message, and its scroll bar copes with long database errors. It starts hidden, and since a hidden docked control takes no space, a normal run looks as it does now.

Docking order matters here. The comment above the `Controls.Add` calls says docking runs in reverse order, so the box has to be added right after the fill panel. That places it above the button panel and lets the fill panel give up the height. `Multiline` is set before `Height`, because a single-line text box fixes its own height. The box is no tab stop, so it should not draw the keyboard focus away from OK.

The catch in `_Job_Delete` runs on the worker's side, so it must not touch controls. It only stores text through `_AddError` and returns null; the box is filled later, in `OnWorker_Completed`. I do not rethrow, because I want the run to complete in the ordinary way and not depend on how the worker treats exceptions. The null result is probably harmless, as this form takes its outcome from `p_Data.p_Stat`, but the base class is worth a look on that point.

`_AddError` walks the `InnerException` chain and puts each message on its own line. Data access errors are often wrapped, and the outer text alone tends to say little. An exception with an empty message contributes its type name, so the box never appears blank. I add no introductory sentence of my own: the captions here come from `MyCult.GetStr`, and a hard-coded English phrase would stand out in a translated dialog.

Take a deletion that throws an `IOException` with the message "Disk full" while `p_Stat` is `Working`. Under the present lines, if the worker does get to `OnWorker_Completed`, the user sees OK, no explanation, and clicks go nowhere. Under the new lines `m_ErrText` is "Disk full", the box shows it, and the first click finds `m_RunDone` true and closes the dialog with `DialogResult.OK`.

Now take a run that reaches `Done_OK`, after which `UpdateGrid` throws an `InvalidOperationException` saying "Row not found". Today the exception leaves `OnWorker_Completed` before the state is even looked at. With the change the message is kept, `OnWriteData` still runs, and because `m_ErrText` is not null the dialog stays open with the reason until OK is clicked. Closing at once would hide that the grid is possibly stale. `OnWriteData` gets its own try block for the same reason: a layout that cannot be written must not cost the user the button.

The result stays OK for an acknowledged failure, just as it is today for a run that ends in another state. The main action calls `ShowDlg` and ignores the returned value, so a different result would gain nothing there. The price of catching `Exception` broadly is that programming errors also end up as a message in the dialog and not in whatever handler the application has; for an operation that may have removed half the records, I think a readable reason and a dialog that closes are worth it.

Tests should pin down four things. A `DoDelete` that throws with the state left at `Working` must show the message, and one click must close with OK. The same exception with the state left at its waiting value must not start a second run on that click. A `Done_OK` run with a throwing `UpdateGrid` must stay open with the message visible, and a clean `Done_OK` run must still close by itself with the box never shown. An unsuccessful run without an exception should keep its acknowledgement click and show no box.

@@ -2,8 +2,10 @@
  * Runs a record deletion as a modal dialog backed by a form worker. The OK button drives a small
  * state machine on p_Data.p_Stat, and the worker runs DoDelete on the shared MyDlgData_Delete.
  * When the worker finishes, the grid is refreshed. The dialog then either closes with OK or
- * becomes an acknowledgement screen with a single OK button.
+ * becomes an acknowledgement screen with a single OK button. An exception thrown by the deletion
+ * or by the refresh after it is caught here, and its message is shown on that screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -22,6 +24,17 @@
         private Button          m_Btn_OK;
         private Button          m_Btn_Cancel;
         private MyStatusStrip   m_StatusStrip;
+        private TextBox         m_Txt_Error;
+
+        #endregion
+
+        #region Outcome of the run
+
+        // Set as soon as the worker has completed. From then on a click on OK only acknowledges.
+        private bool            m_RunDone;
+        // Messages of everything that was thrown, one per line; null as long as nothing has failed.
+        // The worker may write it during the run, the form reads it after completion.
+        private string          m_ErrText;
 
         #endregion
 
@@ -61,6 +74,7 @@
             m_Btn_OK        = new Button();
             m_Btn_Cancel    = new Button();
             m_StatusStrip   = new MyStatusStrip();
+            m_Txt_Error     = new TextBox();
 
             SuspendLayout();
 
@@ -71,6 +85,17 @@
 
             m_StatusStrip.Dock      = DockStyle.Bottom;
             m_StatusStrip.Name      = "m_StatusStrip";
+
+            // Hidden until something has failed. Multiline comes before Height, because a
+            // single-line text box determines its own height.
+            m_Txt_Error.Dock        = DockStyle.Bottom;
+            m_Txt_Error.Name        = "m_Txt_Error";
+            m_Txt_Error.Multiline   = true;
+            m_Txt_Error.Height      = 64;
+            m_Txt_Error.ReadOnly    = true;
+            m_Txt_Error.ScrollBars  = ScrollBars.Vertical;
+            m_Txt_Error.TabStop     = false;
+            m_Txt_Error.Visible     = false;
 
             ClientSize      = new Size(480, 320);
             MinimumSize     = new Size(360, 240);
@@ -78,9 +103,10 @@
             ShowInTaskbar   = false;
             MinimizeBox     = false;
             // The fill panel is added first and the status strip last. Docking runs in reverse
-            // order, so the strip sits at the very bottom, the button panel above it, and the fill
-            // panel takes the rest.
+            // order, so the strip sits at the very bottom, the button panel above it, then the
+            // error box while it is visible, and the fill panel takes the rest.
             Controls.Add(m_Panel_Ctrl);
+            Controls.Add(m_Txt_Error);
             Controls.Add(m_Panel_Btn);
             Controls.Add(m_StatusStrip);
             Name            = "MyDlg_Delete";
@@ -93,8 +119,16 @@
 
         public override void OnAcceptBtnClick()
         {
-            // None keeps the modal form open; only the default branch below and OnWorker_Completed
-            // set a closing result.
+            // After the run the click is an acknowledgement and always closes. p_Stat is not asked,
+            // because a run that was aborted by an exception may have left any state behind.
+            if (m_RunDone)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // None keeps the modal form open; from here on only the default branch below and
+            // OnWorker_Completed set a closing result.
             DialogResult = DialogResult.None;
 
             switch (p_Data.p_Stat)
@@ -113,8 +147,8 @@
                 // Clicks while the job runs leave the dialog open and do nothing.
                 case DelStat.Working:
                     break;
-                // Every other state closes with OK. This is the path of the click after a run that
-                // did not end in Done_OK, once OnWorker_Completed has re-enabled the button.
+                // Every other state closes with OK. The click that acknowledges a finished run does
+                // not get this far; it is answered by the m_RunDone check above.
                 default:
                     DialogResult = DialogResult.OK;
                     break;
@@ -123,11 +157,33 @@
 
         /// <summary>
         /// Worker body; the whole job is delegated to the data object, which gets both the form and
-        /// the worker.
+        /// the worker. An exception ends the job, and its message is kept for OnWorker_Completed.
         /// </summary>
         private object _Job_Delete(MyForm_Worker Worker)
         {
-            return p_Data.DoDelete(this, Worker);
+            try
+            {
+                return p_Data.DoDelete(this, Worker);
+            }
+            catch (Exception Ex)
+            {
+                // No control is touched here, only the text is stored.
+                _AddError(Ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the message of the exception and of every exception nested in it to m_ErrText,
+        /// one per line. The type name stands in for an empty message.
+        /// </summary>
+        private void _AddError(Exception Ex)
+        {
+            for (Exception Cur = Ex; Cur != null; Cur = Cur.InnerException)
+            {
+                string Line = string.IsNullOrEmpty(Cur.Message) ? Cur.GetType().Name : Cur.Message;
+                m_ErrText   = (m_ErrText == null) ? Line : m_ErrText + Environment.NewLine + Line;
+            }
         }
 
         public override void OnWorker_Started()
@@ -138,19 +194,40 @@
 
         public override void OnWorker_Completed()
         {
+            m_RunDone = true;
+
             // Runs whatever the outcome, so the grid is refreshed even when the run did not end in
-            // Done_OK.
-            p_Data.UpdateGrid();
-            p_LayoutHandler.OnWriteData();
-
-            if (p_Data.p_Stat == DelStat.Done_OK)
+            // Done_OK. Each step is caught on its own, so that a failing one neither skips the next
+            // nor keeps the OK button disabled.
+            try
+            {
+                p_Data.UpdateGrid();
+            }
+            catch (Exception Ex)
+            {
+                _AddError(Ex);
+            }
+            try
+            {
+                p_LayoutHandler.OnWriteData();
+            }
+            catch (Exception Ex)
+            {
+                _AddError(Ex);
+            }
+
+            if (p_Data.p_Stat == DelStat.Done_OK && m_ErrText == null)
             {
                 DialogResult = DialogResult.OK;
                 return;
             }
+            if (m_ErrText != null)
+            {
+                m_Txt_Error.Text    = m_ErrText;
+                m_Txt_Error.Visible = true;
+            }
             // The dialog stays open here. OK becomes a plain acknowledgement button and Cancel is
-            // hidden, so the next click falls into the default branch of OnAcceptBtnClick and
-            // closes with OK.
+            // hidden; with m_RunDone set, the next click closes with OK.
             m_Btn_OK.Text       = MyCult.GetStr(StrID.OK);
             m_Btn_OK.Enabled    = true;
             m_Btn_Cancel.Visible = false;
